A camera tuning set can hold zoom values that contradict each other: `zoomMaxIn` above `zoomMaxOut`, or `zoomDefault` outside the two. `GetProperties` hands such a set to the camera as it stands, so the camera gets limits that no zoom value can satisfy, or a default it is not allowed to have.

The camera should always receive ordered limits with the default between them. The values typed into the asset must stay as they are, and sets that are already sound must come back exactly as today. In the editor, the author should be warned which set is wrong.

`GetProperties` takes care that the index is usable, and then returns `Propertieses[index]` without looking at what the entry contains. The three zoom fields in `Properties` are plain public floats: `zoomDefault` at 175, `zoomMaxIn` at 120 and `zoomMaxOut` at 250. Those defaults agree with one another, but nothing keeps them that way once somebody tunes a set. The names even invite a mistake, because `zoomMaxIn` sounds like a maximum while its default is the smaller number.

Two kinds of bad set follow. If I take the defaults and lower only `zoomMaxOut` to 150, the present code returns 120, 150 and a default of 175, which lies outside its own limits. If I enter the limits the wrong way round, it returns `zoomMaxIn` 250 and `zoomMaxOut` 120. `CombatCameraView` reads its settings through `GetProperties`, and it probably clamps the zoom between the two limits. With reversed limits `Mathf.Clamp` has no sensible answer: 175 is below 250 and becomes 250, and clamping 250 again gives 120. The zoom would then jump between the ends instead of staying put.

The place to mend this is `GetProperties`, since that is where the camera gets its set. A correction there covers entries loaded from an asset as well as entries built in code, such as the one in `SceneViews` that sets `zoomDefault` to 139. With the limits at their defaults that entry is sound, so it should keep coming back as the very same object.

The tempting alternative is to repair the fields in place, either in `OnValidate` or while handing the entry out. I decide against both, because the inspector passes on half-typed numbers. Somebody replacing `zoomMaxOut` by typing 250 goes through 2 and 25 first. An in-place repair would react to the 2 by swapping the limits, and `zoomMaxIn` would lose its 120 for good. Writing to a `ScriptableObject` in play mode is no safer, as such changes can outlive the session. The authored values therefore have to stay untouched.

So a contradictory entry yields a corrected copy. `HasConsistentZoom` checks that `zoomMaxIn` does not exceed `zoomMaxOut` and that `zoomDefault` lies between them, ends included. When it holds, `GetProperties` returns the stored entry itself. Otherwise `WithConsistentZoom` makes a shallow copy with `MemberwiseClone`, swaps the limits if they are reversed, and clamps the default between them. The first example then comes out as 120, 150 and 150, and the second as 120, 250 and 175. Swapping suits reversed limits better than pulling one up to the other, because it keeps both numbers the author chose and leaves the zoom some room.

The copy has a price: a contradictory set costs one small allocation on every call, and the view's `CurrentProperties` calls `GetProperties` each time it is read. I accept that, because it only hits sets that need fixing. Keeping the copy around would mean noticing every later change to the entry, and live tuning could then show stale values. A caller that writes into the returned object would no longer reach the asset when the set is contradictory; the view probably only reads, but that is worth checking.

A silent correction would leave the author puzzled about why a typed value has no effect. A warning inside `GetProperties` would repeat on every read, since the stored entry stays wrong. `OnValidate` is a better place for it: Unity runs it in the editor when the asset loads or a value changes, and it can name the index of the bad entry without changing anything. It may warn briefly about a half-typed number, which is harmless. The array can still be unset at that moment on a freshly created instance, so the method has to tolerate that.

Some edges deserve care. Equal limits are legitimate, as they simply lock the zoom, so the comparison must allow them. A default exactly on a limit is fine too. A null element in an array built by code comes back as null today, and I keep that result rather than throwing from a new spot. The shallow copy shares its curves with the stored entry, which is fine because only the three zoom floats are altered.

A test should pin down that a sound entry comes back as the same reference, including one with equal limits. It should then check the two examples by value, and assert that the entry in `Propertieses` still holds its original numbers afterwards. A last case combines both faults: limits 250 and 120 with a default of 300 should give 120, 250 and 250, which shows that the clamp uses the swapped limits and not the authored ones.

@@ -14,7 +14,10 @@
 	[Serializable]
 	public class CombatCameraConfiguration : ScriptableObject {
 
-		/// <summary>Properties the configuration holds.</summary>
+		/// <summary>
+		/// Properties the configuration holds, exactly as authored. Use <see cref="GetProperties" />
+		/// to read them with consistent zoom values.
+		/// </summary>
 		public Properties[] Propertieses;
 		/// <summary>Index for the default properties to use with the camera.</summary>
 		public int DefaultPropertiesIndex;
@@ -24,6 +27,9 @@
 		/// If the array is empty, a single default entry is created and kept in the asset, so later
 		/// calls find it. An out-of-range index is written back through ref, so the caller keeps
 		/// using the clamped default from then on.
+		/// <para />
+		/// An entry with contradicting zoom values is returned as a corrected copy, the entry in the
+		/// asset keeps its authored values. Any other entry is returned itself.
 		/// </summary>
 		public Properties GetProperties(ref int index) {
 			if (Propertieses.Length == 0) {
@@ -39,7 +45,28 @@
 				Debug.LogWarning("There is no gameplay camera properties for this index. Index is set to default and clamped to " + index);
 			}
 
-			return Propertieses[index];
+			Properties properties = Propertieses[index];
+			if (properties == null || properties.HasConsistentZoom()) {
+				return properties;
+			}
+
+			return properties.WithConsistentZoom();
+		}
+
+		/// <summary>
+		/// Only warns and never corrects, since the inspector also reports half-typed numbers and a
+		/// correction would then overwrite the other zoom values.
+		/// </summary>
+		private void OnValidate() {
+			if (Propertieses == null) {
+				return;
+			}
+
+			for (int i = 0; i < Propertieses.Length; i++) {
+				if (Propertieses[i] != null && !Propertieses[i].HasConsistentZoom()) {
+					Debug.LogWarning("Gameplay camera properties at index " + i + " have contradicting zoom values! zoomDefault must lie between zoomMaxIn and zoomMaxOut, and zoomMaxIn must not exceed zoomMaxOut.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,8 +82,11 @@
 			public float swipeDeceleration = 0.95f;
 
 			public float zoomSpeed = 1f;
+			/// <summary>Must lie between zoomMaxIn and zoomMaxOut.</summary>
 			public float zoomDefault = 175f;
+			/// <summary>Lower zoom limit. May equal zoomMaxOut, but must not exceed it.</summary>
 			public float zoomMaxIn = 120f;
+			/// <summary>Upper zoom limit.</summary>
 			public float zoomMaxOut = 250f;
 			/// <summary>
 			/// Each range runs from x to y and is mapped through the matching curve over zoom.
@@ -82,6 +112,25 @@
 			public float restoringPositionDamping = 10;
 			public float restoringRotationDamping = 10;
 			public float MoveToTargetPositionTolerance = 1f;
+
+			/// <summary>Whether the zoom limits are in order and enclose the default zoom.</summary>
+			public bool HasConsistentZoom() {
+				return zoomMaxIn <= zoomMaxOut && zoomDefault >= zoomMaxIn && zoomDefault <= zoomMaxOut;
+			}
+
+			/// <summary>
+			/// Copy with reversed zoom limits swapped and the default zoom clamped between them.
+			/// </summary>
+			public Properties WithConsistentZoom() {
+				Properties consistent = (Properties) MemberwiseClone();
+				if (zoomMaxIn > zoomMaxOut) {
+					consistent.zoomMaxIn = zoomMaxOut;
+					consistent.zoomMaxOut = zoomMaxIn;
+				}
+
+				consistent.zoomDefault = Mathf.Clamp(zoomDefault, consistent.zoomMaxIn, consistent.zoomMaxOut);
+				return consistent;
+			}
 		}
 	}
 }
